When a copy into the cache fails partway, for example because a download breaks off, its half-written temporary file stays in the cache folder for good. Such files are never counted against the size limit or evicted, so they waste disk space indefinitely. Interrupted copies should be cleaned up.

Put writes the content to a temporary file named after the final path with ".tmp" appended, then moves it into place. If content.CopyTo throws, the exception escapes, and so can an error from File.Create or File.Move. That can easily happen, because one caller passes a download stream straight into Put. In that case the temporary file stays where it is. Evict filters out every file whose Extension is ".tmp", so these leftovers count neither toward the total nor as candidates for deletion. Remove matches the hash of the key followed by "-*", which also matches a name ending in ".tmp". The class also keeps its files across restarts. So a partial copy, or one left behind when the process died mid-copy, sits in the folder until its key is removed or stored again.

I want to fix this in two places. In Put, I wrap the create, copy and move in a try block whose catch deletes the temporary file and rethrows, so the caller still gets the original exception. The using block has already disposed the handle by then, so the delete succeeds on Windows. If the move has already succeeded, deleting the missing temp file is harmless. In the constructor, after creating the directory, I delete every "*.tmp" file. That covers crashes, where no catch block ever runs. This is safe at construction because Put only creates a temp file while holding the lock, and no Put can be running before the instance exists.

I considered making Evict delete ".tmp" files instead. But Evict runs on every Put, and the constructor is the one point where no temp file can be in use. Cached copies have no extension, because their names are two hex hashes joined by a dash, so the "*.tmp" pattern cannot match them. I reuse TryDelete, which ignores IOException, so a temp file locked by something else is left alone rather than breaking startup.

Example: Put("a", "t", stream) where the stream fails after some bytes. Today the partial temp file remains and Put throws. After the change, Put throws the same exception and the folder holds no temp file. A test should pin down both outcomes, and also that a stray ".tmp" file placed in the root is gone after a new DiskContentCache is constructed.

@@ -23,6 +23,11 @@
         _root = root;
         _maxBytes = maxBytes;
         Directory.CreateDirectory(root);
+        // Partial copies left by a run that stopped mid-copy are never counted or evicted.
+        foreach (var temp in Directory.GetFiles(root, "*.tmp"))
+        {
+            TryDelete(temp);
+        }
     }
 
     /// <summary>
@@ -62,11 +67,20 @@
             if (content is not FileStream { Name: var source } || Path.GetFullPath(source) != Path.GetFullPath(path))
             {
                 var temp = path + ".tmp";
-                using (var file = File.Create(temp))
+                try
                 {
-                    content.CopyTo(file);
+                    using (var file = File.Create(temp))
+                    {
+                        content.CopyTo(file);
+                    }
+                    File.Move(temp, path, overwrite: true);
                 }
-                File.Move(temp, path, overwrite: true);
+                catch
+                {
+                    // A copy that failed partway must not linger outside the size limit.
+                    TryDelete(temp);
+                    throw;
+                }
             }
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
 
